Maintenance on the media index has no diagnostics. Deleting a file whose hash has no index record leaves the record count unchanged without any message. A damaged index record fails with a bare index error that does not say which record is at fault. Operators need both cases reported, and results and exceptions must stay as they are.

GetFileMedias splits the index text on '~' and then splits each record on ':' with RemoveEmptyEntries. It reads pairs[0] and pairs[1] unconditionally. A record with no colon, such as one left by an interrupted append, throws an IndexOutOfRangeException with no context. So does a record whose value part is empty. The caller cannot tell which record broke, so they do not know where to look in the index. DeleteFile has a quieter gap. When FindIndex returns -1, the file is already gone from disk but the index is not touched, and nothing records that mismatch. When a record is removed, nothing records that either.

I don't want to change what callers get. Skipping bad records, or turning the failure into a different exception, would alter results and exception types that existing code may rely on. So I add trace output next to the current behaviour. I use System.Diagnostics.Trace because it is in the standard library. The class has no logger injected, and adding one would change the constructor the tests use. I write the name fully qualified so that no new import is needed.

In GetFileMedias, when pairs has fewer than two entries, I emit a TraceError. It gives the record's zero-based position and its length but not its contents. The existing pairs[1] access then still throws as before. In DeleteFile, a removed record produces TraceInformation with the hash and the remaining record count. A missing record produces TraceWarning in a new else branch, and that branch does nothing else. Paths without "__" keep their current behaviour.

Take an index of "12:ABCD~junk~". Today the second record throws IndexOutOfRangeException with no context. With this change, an error trace first reports record 1 with length 4, and then the same exception follows. Deleting "[Blog]my-photo__-1234.png" when no record -1234 exists is silent today. With this change, a warning names the path and hash -1234 and says the index is unchanged. A test with a listener attached should confirm that these messages appear, and that the exception type and the index contents are unchanged.

@@ -266,6 +266,11 @@
             List<FileMedia> fileMedias = new List<FileMedia>();
             foreach (var item in split) {
                 string[] pairs = item.Split(":", StringSplitOptions.RemoveEmptyEntries);
+                if (pairs.Length < 2) {
+                    // Reported before the read below fails, so the broken record can be located
+                    // in the index; the exception itself is unchanged.
+                    System.Diagnostics.Trace.TraceError($"Media index record {fileMedias.Count} (length {item.Length}) has no value part and cannot be read.");
+                }
                 FileMedia media = new FileMedia();
                 media.Index = pairs[0];
                 media.Value = pairs[1];
@@ -377,6 +382,10 @@
                                 sw.Write(content);
                                 sw.Flush();
                             }
+                            System.Diagnostics.Trace.TraceInformation($"Removed media index record {index} for {FullPath}; {fileMedias.Count} record(s) remain.");
+                        }
+                        else {
+                            System.Diagnostics.Trace.TraceWarning($"Deleted {FullPath} but found no media index record {index}; the index is left unchanged.");
                         }
                     }
                 }
